When a G935 call carries an argument that cannot be converted, DecodeG935PTOFunction fails partway. Arguments handled before the bad one are already stored on the wave turning function and their syntax elements are already marked, while the rest are not. Which ones get through depends on dictionary order. We want decoding to be all or nothing with respect to conversion: if any recognised argument has no element or fails to convert, the same exception still reaches the caller, but no argument is stored and no element is marked. Calls whose arguments all convert must give the results they give today.

DecodeG935PTOFunction walks the dictionary of argument names and, for each name it recognises, does three things at once: it converts the first syntax element to an int or a double, stores the value through ParameterSetter.SetParameter, and marks the element through BothHolder63.SetFlag. Only then does it look at the next name. Conversion, which can fail on the input, is therefore interleaved with writes to objects that outlive the method.

The consequence is stated in the first branch's own comment: if GetFunctionParameter throws, the flag line is skipped, the loop stops, and keys handled earlier stay applied. An empty list has the same effect, because First throws InvalidOperationException. Whoever catches that exception is left holding a G935_WaveTurning with some of its arguments set and the others as they were, and nothing on the object says which is which.

What makes it worse is that the split point is not under anybody's control. The loop runs in whatever order the dictionary enumerates, so the same bad argument can leave one value behind or a dozen. Anything downstream that inspects the function or the element marks after a failure is looking at an accident of ordering.

Take a dictionary with two entries, enumerated in this order: the name from resource 4852 with a first element reading 3, and the name from resource 9000 with a first element that GetFunctionParameter refuses to turn into a double. Today the first entry stores 3 and marks its element, then the second throws. The caller gets the exception plus a function that holds the 3. If the dictionary happens to enumerate the other way round, the caller gets the same exception and an untouched function.

What I want is for both orders to end in the untouched function. The natural way is to split the work in two: convert everything first, and write only when the loop has finished. For the example, the 3 is converted and held, the second conversion throws out of the loop, and neither SetParameter nor SetFlag has run. If the second element reads 0.5 instead, the loop completes and then 3 and 0.5 are stored and both elements marked, exactly the outcome of the present code.

The held work needs a shape. Converted values come in two types, int and double, and I don't want to put them in a list of object, because I would then be passing SetParameter a different static type from the one it receives now, and it may well choose an overload or a generic argument by that type. A list of Action avoids the question: each action closes over a value with its original type and makes the same two calls the branch makes today. That needs the System namespace imported, which is harmless here.

Each branch would otherwise have to declare its locals and a lambda, eighteen times over, so two small private methods do the preparation: PrepareG935IntArgument and PrepareG935DoubleArgument. A single generic method would be shorter, but GetFunctionParameter may carry a constraint on its type argument that I would have to repeat, and SetParameter might bind differently for an open type parameter. Two concrete methods keep the two instantiations already in use and cost about a dozen more lines.

The important detail in those methods is what runs when. First and GetFunctionParameter must run in the method body, before the lambda is created; if they slipped inside the lambda, the failure would simply move to the second phase and the half-applied state would return. I put a comment there to say so. The element is taken once into a local, so the one converted is plainly the one marked.

The embedded switch stays at the call site. Each branch still reads its own offset, from 16360 in the first to 16428 in the last, and hands the resulting bool to the preparation method. That read also happens in the first phase, so if it ever failed it would do so before anything is written. The parameter name becomes the matched key itself; the branch has just tested it equal to the resource string, so SetParameter receives the same text without a second read.

I considered going further and replacing the whole if/else chain with a lookup table of ids, types and offsets. It would be tidier, but it isn't needed for this problem and would make it harder to see that every name keeps its type and its offset. Rolling back after a failure is the other obvious idea, but it would mean reading the old parameter values and marks first, which is more machinery than simply not writing early.

There are limits to the guarantee. If SetParameter itself throws while the actions run, earlier actions have already taken effect; the change covers conversion, not storage. There is also a small shift when two things are wrong at once: a store that fails for an early argument no longer hides a conversion failure in a later one, because all conversions now come first. I also assume that GetFunctionParameter does not depend on values already stored on the function; it is given only the key and the wrapped element, so that is probably true, but it should be checked.

For callers nothing changes in shape. Several machine language classes derive from PtoLanguageBase, and the public signature they inherit stays as it is; the new methods are private. The cast to G935_WaveTurning still comes first, unknown names still fall through the chain and are ignored, and an empty dictionary leaves an empty list of actions and so an untouched function. The actions run in the order in which the loop met the names, so the sequence of stores on a good call is the same too.

Several comments go stale with the new flow and have to follow it: the one saying that earlier keys stay applied, the one saying the resource id is passed as the parameter name, the notes about the type argument, and the remark in the 2879 branch that AsCycle is obtained in each call, which now belongs to the preparation methods. The header at the top of the source also gains a sentence on when storing begins.

Tests should pin down the failing case in both orders: one good and one unconvertible argument, with the good one first and then last, checking that the exception arrives, the function keeps its previous values and no element is marked. A recognised name with an empty list should behave the same way with InvalidOperationException. On the success side, a call with all eighteen names should show every value stored with its present type and every first element marked according to its own switch, since swapping an int and a double helper is the easiest mistake to make here.

@@ -4,8 +4,10 @@
  * fixed set of resource strings. For a match, it converts the first element under that name to an
  * int or a double through GetFunctionParameter and stores the value through ParameterSetter on the
  * object returned by DateRange.AsCycle. It then marks that same element through BothHolder63 with
- * a switch read from embedded data. Names outside the set have no effect.
+ * a switch read from embedded data. Names outside the set have no effect. Storing and marking start
+ * only once every matched argument has been converted, so a failed conversion changes nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Singletons;
@@ -36,129 +38,152 @@
             // result feeds every branch below.
             G935_WaveTurning wave = (G935_WaveTurning)_Function;
 
+            // One entry per recognised argument, already converted. Nothing reaches the function or
+            // the syntax elements until the loop below has finished without an exception.
+            List<Action> assignments = new List<Action>();
+
             // Dictionary keys are unique, so each branch below runs at most once per call, in
             // whatever order the dictionary enumerates. A key that matches no branch falls through
             // the whole chain and is ignored. An empty dictionary leaves the function untouched.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> keyValue in _SyntaxCodeElements)
             {
-                // Each test reads the resource string again on every iteration. The same resource
-                // id is then passed as the parameter name, so the name given to SetParameter
-                // always equals keyValue.Key.
+                // Each test reads the resource string again on every iteration. A matched key is
+                // itself passed on as the parameter name, so it needs no second read.
                 if (keyValue.Key == StringResources.ReadString(4852))
                 {
                     // Only the first syntax element for the key is converted; further elements
                     // under the same name are neither converted nor flagged. An empty list makes
-                    // First throw InvalidOperationException. If GetFunctionParameter throws, the
-                    // flag line is skipped and the loop stops, and keys handled earlier stay
-                    // applied.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(wave), StringResources.ReadString(4852), GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
+                    // First throw InvalidOperationException. That, or a failed conversion, ends
+                    // the loop before any argument is applied.
                     // The flag is true exactly when the 32-bit value read at this offset is
                     // non-zero. Each branch reads a different offset, rising by 4 from one branch
                     // to the next.
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(16360) != 0);
+                    assignments.Add(PrepareG935IntArgument(wave, keyValue, EmbeddedDataReader.ReadInt32(16360) != 0));
                 }
                 else if (keyValue.Key == StringResources.ReadString(4855))
                 {
                     // Only three things differ from branch to branch: the resource id, the int or
-                    // double type argument, and the embedded offset. Adding a recognised name
+                    // double helper called, and the embedded offset. Adding a recognised name
                     // means choosing all three together.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(wave), StringResources.ReadString(4855), GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(16364) != 0);
+                    assignments.Add(PrepareG935IntArgument(wave, keyValue, EmbeddedDataReader.ReadInt32(16364) != 0));
                 }
                 else if (keyValue.Key == StringResources.ReadString(2876))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(wave), StringResources.ReadString(2876), GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(16368) != 0);
+                    assignments.Add(PrepareG935IntArgument(wave, keyValue, EmbeddedDataReader.ReadInt32(16368) != 0));
                 }
                 else if (keyValue.Key == StringResources.ReadString(9000))
                 {
                     // This is the first branch that converts to double rather than int. The
                     // element is wrapped the same way; only the requested type changes.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(wave), StringResources.ReadString(9000), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(16372) != 0);
+                    assignments.Add(PrepareG935DoubleArgument(wave, keyValue, EmbeddedDataReader.ReadInt32(16372) != 0));
                 }
                 else if (keyValue.Key == StringResources.ReadString(9089))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(wave), StringResources.ReadString(9089), GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(16376) != 0);
+                    assignments.Add(PrepareG935IntArgument(wave, keyValue, EmbeddedDataReader.ReadInt32(16376) != 0));
                 }
                 else if (keyValue.Key == StringResources.ReadString(8338))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(wave), StringResources.ReadString(8338), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(16380) != 0);
+                    assignments.Add(PrepareG935DoubleArgument(wave, keyValue, EmbeddedDataReader.ReadInt32(16380) != 0));
                 }
                 else if (keyValue.Key == StringResources.ReadString(9074))
                 {
                     // Int and double branches are interleaved rather than grouped, so check the
-                    // type argument branch by branch when editing.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(wave), StringResources.ReadString(9074), GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(16384) != 0);
+                    // helper called branch by branch when editing.
+                    assignments.Add(PrepareG935IntArgument(wave, keyValue, EmbeddedDataReader.ReadInt32(16384) != 0));
                 }
                 else if (keyValue.Key == StringResources.ReadString(9077))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(wave), StringResources.ReadString(9077), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(16388) != 0);
+                    assignments.Add(PrepareG935DoubleArgument(wave, keyValue, EmbeddedDataReader.ReadInt32(16388) != 0));
                 }
                 else if (keyValue.Key == StringResources.ReadString(9080))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(wave), StringResources.ReadString(9080), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(16392) != 0);
+                    assignments.Add(PrepareG935DoubleArgument(wave, keyValue, EmbeddedDataReader.ReadInt32(16392) != 0));
                 }
                 else if (keyValue.Key == StringResources.ReadString(9083))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(wave), StringResources.ReadString(9083), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(16396) != 0);
+                    assignments.Add(PrepareG935DoubleArgument(wave, keyValue, EmbeddedDataReader.ReadInt32(16396) != 0));
                 }
                 else if (keyValue.Key == StringResources.ReadString(9092))
                 {
-                    // Int conversion again; GetFunctionParameter also receives the key, alongside
-                    // the wrapped element.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(wave), StringResources.ReadString(9092), GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(16400) != 0);
+                    // Int conversion again, between double branches.
+                    assignments.Add(PrepareG935IntArgument(wave, keyValue, EmbeddedDataReader.ReadInt32(16400) != 0));
                 }
                 else if (keyValue.Key == StringResources.ReadString(9095))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(wave), StringResources.ReadString(9095), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(16404) != 0);
+                    assignments.Add(PrepareG935DoubleArgument(wave, keyValue, EmbeddedDataReader.ReadInt32(16404) != 0));
                 }
                 else if (keyValue.Key == StringResources.ReadString(9098))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(wave), StringResources.ReadString(9098), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(16408) != 0);
+                    assignments.Add(PrepareG935DoubleArgument(wave, keyValue, EmbeddedDataReader.ReadInt32(16408) != 0));
                 }
                 else if (keyValue.Key == StringResources.ReadString(9101))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(wave), StringResources.ReadString(9101), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(16412) != 0);
+                    assignments.Add(PrepareG935DoubleArgument(wave, keyValue, EmbeddedDataReader.ReadInt32(16412) != 0));
                 }
                 else if (keyValue.Key == StringResources.ReadString(8329))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(wave), StringResources.ReadString(8329), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(16416) != 0);
+                    assignments.Add(PrepareG935DoubleArgument(wave, keyValue, EmbeddedDataReader.ReadInt32(16416) != 0));
                 }
                 else if (keyValue.Key == StringResources.ReadString(8335))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(wave), StringResources.ReadString(8335), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(16420) != 0);
+                    assignments.Add(PrepareG935DoubleArgument(wave, keyValue, EmbeddedDataReader.ReadInt32(16420) != 0));
                 }
                 else if (keyValue.Key == StringResources.ReadString(2879))
                 {
-                    // As in every branch, the parameter is set on the value returned by
-                    // DateRange.AsCycle(wave), which is obtained anew in each call rather than
-                    // kept in a local.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(wave), StringResources.ReadString(2879), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(16424) != 0);
+                    assignments.Add(PrepareG935DoubleArgument(wave, keyValue, EmbeddedDataReader.ReadInt32(16424) != 0));
                 }
                 else if (keyValue.Key == StringResources.ReadString(3165))
                 {
                     // This is the last recognised key; its flag offset 16428 ends the run that
                     // starts at 16360 in the first branch.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(wave), StringResources.ReadString(3165), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(16428) != 0);
+                    assignments.Add(PrepareG935DoubleArgument(wave, keyValue, EmbeddedDataReader.ReadInt32(16428) != 0));
                 }
+            }
+
+            // Every recognised argument has been converted; apply them in the order they were met.
+            foreach (Action assignment in assignments)
+            {
+                assignment();
             }
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Convierte un argumento entero de G935 y devuelve la acción que lo aplica.
+        /// </summary>
+        /// <param name="_Wave">Función G935.</param>
+        /// <param name="_Argument">Nombre del argumento y sus elementos sintácticos.</param>
+        /// <param name="_Flag">Valor con el que se marca el elemento.</param>
+        private Action PrepareG935IntArgument(G935_WaveTurning _Wave, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Argument, bool _Flag)
+        {
+            // The conversion must stay outside the returned action, so that it fails before
+            // anything is applied.
+            SyntaxAnalyserCodeElement element = _Argument.Value.First();
+            var value = GetFunctionParameter<int>(_Argument.Key, ParameterValueWrapper.Wrap(element));
+            return () =>
+            {
+                ParameterSetter.SetParameter(DateRange.AsCycle(_Wave), _Argument.Key, value);
+                BothHolder63.SetFlag(element, _Flag);
+            };
+        }
+
+        /// <summary>
+        /// Igual que <see cref="PrepareG935IntArgument"/>, para un argumento de tipo double.
+        /// </summary>
+        private Action PrepareG935DoubleArgument(G935_WaveTurning _Wave, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Argument, bool _Flag)
+        {
+            SyntaxAnalyserCodeElement element = _Argument.Value.First();
+            var value = GetFunctionParameter<double>(_Argument.Key, ParameterValueWrapper.Wrap(element));
+            return () =>
+            {
+                ParameterSetter.SetParameter(DateRange.AsCycle(_Wave), _Argument.Key, value);
+                BothHolder63.SetFlag(element, _Flag);
+            };
+        }
+
+        #endregion Private methods
     }
 }
